On the identity configuration screen, the code that shows a server reply in the function, warehouse, department and bill type trees is written out four times. Each copy clears the tree, checks the reply, loads it, expands it and selects the first node. The user list repeats the same check on the reply. One copy also differs from the others in how it treats an empty table, and that is easy to miss. Please have this behaviour stated once, so that a future correction reaches every tree. What users see for any reply must stay exactly as it is today.

The result handler looks at the pair of operation codes on the incoming args and decides which control to refresh. Four of its branches refresh a tree: main code 10 goes to advTFunInfo, 13 to advTtvStock, 14 to advTDeptInfo and 16 to advTBillType. Each branch then spells out the same sequence: clear the nodes, check that there is a table, hand it to SetAdvTree.AddAdvTree, and if any nodes result, expand everything and select the first.

The cause of the awkwardness is plain copying. Only the tree and the starting value given to AddAdvTree are meant to vary, yet every copy names its tree about six times. A slip in one of those names would compile and would quietly clear or expand the wrong control. Any change to how a tree is presented after loading also has to be made four times.

Before folding the copies together I compare them, because they are not quite identical. The department tree passes "0" as the starting value while the other three pass an empty string. The function tree checks only that ReturnData is not null and has at least one table, whereas the warehouse, department and bill type trees also require at least one row in the first table. The second difference sits at the end of a long condition and is the sort of thing a hasty merge would lose.

I therefore put the common sequence into one private method, FillTree, which takes the tree, the starting value, the args and a flag called skipEmptyTable. The function tree passes false and the others pass true, by name at the call, so the odd one out becomes visible where before it had to be spotted. It would be tidier to drop the flag and use one rule for all four. But AddAdvTree lives elsewhere, and what it does with a table without rows still has to be checked. It probably adds nothing, but I don't want a cleanup to rest on that guess.

The test for a usable table goes into a second small method, GetResultTable, which returns the first table or null. It is separate from FillTree because the user list branch, main code 12 with sub code 45, makes the same check and then binds a grid instead of filling a tree. That branch now asks for the table and assigns dgvUserInfo.DataSource only when it gets one. When the reply has no table, the grid keeps whatever it was showing, as it does now.

That last point is a real difference between the grid and the trees, and I keep it on purpose. A tree is cleared before the reply is examined, so a reply without data leaves it blank, while the grid is left alone. One could argue that the grid should be emptied too, but that would change what the user sees, and it does not belong in this work. FillTree keeps the clearing as its very first statement for the same reason.

Take a department reply, main code 14 and sub code 1, whose first table has zero rows. Under the present lines advTDeptInfo is cleared, the row count condition is false, and nothing more happens. Under the new lines FillTree clears the tree, GetResultTable returns the table, skipEmptyTable is true and Rows.Count is 0, so the method returns. The tree ends up empty in both cases and AddAdvTree is never called.

Now take a function reply, main code 10, with the same kind of empty table. Today the condition passes because it counts tables and not rows, so AddAdvTree is called with an empty string and the table, and the expansion runs only if the node count is above zero. With skipEmptyTable set to false, the new method goes the same way and makes the same call with the same arguments. If ReturnData is null instead, both versions clear the tree and stop there.

I considered going further and replacing the chain of conditions with a table that maps operation codes to trees. With four trees and one grid that would be more machinery than the problem deserves, and the grid would still need its own path. Keeping the separate conditions also keeps the numeric codes where a reader already looks for them, and each branch shrinks to a single call that says which tree it serves.

Exceptions need a moment's thought. If AddAdvTree throws, the exception passes out of FillTree and still reaches the catch around these branches, because neither new method catches anything itself. The tree has already been cleared by then, as it has today, so the state left behind by a failed load is the same. The order also holds: nodes are loaded first, then expanded, then selected.

Outside the handler very little moves. Naming the table type calls for the System.Data import, which is part of the standard library and is probably already in play through ReturnData. Both methods are private, and the main form creates this screen with its parameterless constructor, which is not affected. FillTree stays an instance method, while GetResultTable is static because it depends on nothing but its argument.

A test should pin down the matrix of replies and not the helper methods as such. For each tree code, it should send null ReturnData, a set without tables, a table without rows and a table with rows, and check the resulting nodes and the selected node. The empty table case deserves separate assertions for the function tree and the other three, since that is where a later simplification could go wrong. For the user list, it should confirm that a reply without a table leaves the current data source in place, and that one with an empty table is still bound.

@@ -3,6 +3,7 @@
 using WebService = RenriRo.MES.Client.SystemLayer.WebService;
 using RenriRo.MES.Client.SystemLayer.WebService;
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using RenriRo.MES.Client.UILayer.BaseInfo;
@@ -343,64 +344,57 @@
 			{
 				if (args.MainOperationFunction == (emMainOperationFunction)10 && args.SubOperationFunction == (emSubOperationFunction)1)
 				{
-					advTFunInfo.Nodes.Clear();
-					if (args.ReturnData != null && args.ReturnData.Tables.Count > 0)
+					FillTree(advTFunInfo, "", args, skipEmptyTable: false);
+				}
+				if (args.MainOperationFunction == (emMainOperationFunction)13 && args.SubOperationFunction == (emSubOperationFunction)1)
+				{
+					FillTree(advTtvStock, "", args, skipEmptyTable: true);
+				}
+				if (args.MainOperationFunction == (emMainOperationFunction)14 && args.SubOperationFunction == (emSubOperationFunction)1)
+				{
+					FillTree(advTDeptInfo, "0", args, skipEmptyTable: true);
+				}
+				if (args.MainOperationFunction == (emMainOperationFunction)12 && args.SubOperationFunction == (emSubOperationFunction)45)
+				{
+					DataTable userTable = GetResultTable(args);
+					if (userTable != null)
 					{
-						SetAdvTree.AddAdvTree(advTFunInfo, "", null, args.ReturnData.Tables[0], false);
-						if (advTFunInfo.Nodes.Count > 0)
-						{
-							advTFunInfo.ExpandAll();
-							advTFunInfo.SelectedNode = advTFunInfo.Nodes[0];
-						}
+						dgvUserInfo.DataSource = userTable;
 					}
 				}
-				if (args.MainOperationFunction == (emMainOperationFunction)13 && args.SubOperationFunction == (emSubOperationFunction)1)
-				{
-					advTtvStock.Nodes.Clear();
-					if (args.ReturnData != null && args.ReturnData.Tables.Count > 0 && args.ReturnData.Tables[0].Rows.Count > 0)
-					{
-						SetAdvTree.AddAdvTree(advTtvStock, "", null, args.ReturnData.Tables[0], false);
-						if (advTtvStock.Nodes.Count > 0)
-						{
-							advTtvStock.ExpandAll();
-							advTtvStock.SelectedNode = advTtvStock.Nodes[0];
-						}
-					}
-				}
-				if (args.MainOperationFunction == (emMainOperationFunction)14 && args.SubOperationFunction == (emSubOperationFunction)1)
-				{
-					advTDeptInfo.Nodes.Clear();
-					if (args.ReturnData != null && args.ReturnData.Tables.Count > 0 && args.ReturnData.Tables[0].Rows.Count > 0)
-					{
-						SetAdvTree.AddAdvTree(advTDeptInfo, "0", null, args.ReturnData.Tables[0], false);
-						if (advTDeptInfo.Nodes.Count > 0)
-						{
-							advTDeptInfo.ExpandAll();
-							advTDeptInfo.SelectedNode = advTDeptInfo.Nodes[0];
-						}
-					}
-				}
-				if (args.MainOperationFunction == (emMainOperationFunction)12 && args.SubOperationFunction == (emSubOperationFunction)45 && args.ReturnData != null && args.ReturnData.Tables.Count > 0)
-				{
-					dgvUserInfo.DataSource = args.ReturnData.Tables[0];
-				}
 				if (args.MainOperationFunction == (emMainOperationFunction)16 && args.SubOperationFunction == (emSubOperationFunction)1)
 				{
-					advTBillType.Nodes.Clear();
-					if (args.ReturnData != null && args.ReturnData.Tables.Count > 0 && args.ReturnData.Tables[0].Rows.Count > 0)
-					{
-						SetAdvTree.AddAdvTree(advTBillType, "", null, args.ReturnData.Tables[0], false);
-						if (advTBillType.Nodes.Count > 0)
-						{
-							advTBillType.ExpandAll();
-							advTBillType.SelectedNode = advTBillType.Nodes[0];
-						}
-					}
+					FillTree(advTBillType, "", args, skipEmptyTable: true);
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.ToString());
+			}
+		}
+
+		private static DataTable GetResultTable(ArgsBase args)
+		{
+			if (args.ReturnData == null || args.ReturnData.Tables.Count == 0)
+			{
+				return null;
+			}
+			return args.ReturnData.Tables[0];
+		}
+
+		private void FillTree(TreeView tree, string parentID, ArgsBase args, bool skipEmptyTable)
+		{
+			tree.Nodes.Clear();
+			DataTable table = GetResultTable(args);
+			if (table == null || (skipEmptyTable && table.Rows.Count == 0))
+			{
+				return;
+			}
+			SetAdvTree.AddAdvTree(tree, parentID, null, table, false);
+			if (tree.Nodes.Count > 0)
+			{
+				tree.ExpandAll();
+				tree.SelectedNode = tree.Nodes[0];
 			}
 		}
 
